While the UI manager's edit mode is on, the progress bar restyles itself on every LateUpdate. If the fill image, background image or label is left unassigned, each of those frames throws and swallows an exception, which is costly. Player builds also pay a per-frame LateUpdate call that can never do anything there. Both costs should go, with the styling results left exactly as they are.

LateUpdate forwards to CheckEditorUpdate on every frame. When the application is the editor, a Manager is set and its onEditMode is on, that calls UpdateProgressBar each time. UpdateProgressBar depends on a try/catch to cope with missing references. If FillImage, BackgroundImage or LabelText is unassigned, the first assignment that touches it throws a NullReferenceException, or a MissingReferenceException for a destroyed object. The empty catch then discards it. Throwing and catching is far more expensive than a null test, and here it repeats every frame for as long as the bar is only partly wired. In a player, CheckEditorUpdate's Application.isEditor test is always false, yet Unity still calls LateUpdate on every enabled instance every frame just to reach that test.

For the styling I keep the try/catch as a safety net, but stop the common case before it throws. Before each group of assignments I test the reference it needs and return early. Manager and FillImage come before the fill color, BackgroundImage before its color, and LabelText before the three label settings. This keeps the documented order: whatever came before the missing reference stays applied, and the rest is skipped. Exceptions from anything else still end in the catch. For Manager I compare as object, not with Unity's overloaded equality. A destroyed but non-null Manager still lets its fields be read today, and StartUpdate, which is called from Awake, does not filter it out. A Unity-style null test would silently stop that styling. The image and label tests use Unity's equality, because a destroyed Image or label throws as soon as its setter reaches native code, so skipping it changes nothing anyone can observe.

For builds, I wrap LateUpdate in UNITY_EDITOR. The symbol is defined exactly where Application.isEditor can be true, so play mode and edit mode in the editor behave as before. CheckEditorUpdate stays public and unchanged, and a manual call in a player still finds isEditor false and does nothing. The comment in StartUpdate claims that re-enabling makes LateUpdate run again. That now holds only in the editor, so the comment has to say so.

Take a bar with only FillImage assigned, a manager whose fill color is red, and onEditMode on. Today every LateUpdate sets the fill to red, throws on BackgroundImage and swallows the exception. With the early returns, the fill still becomes red and the method returns at the BackgroundImage test without throwing. With every reference assigned, all five properties are set in the same order as now. With Manager truly null, StartUpdate applies nothing, both before and after.

Tests should pin down that a bar with only FillImage wired still ends with the manager's fill color. This is what the existing widget test expects, with red. A fully wired bar should still receive all colors, the font and the size. A test could also check that a missing BackgroundImage leaves LabelText untouched, which matches the current behaviour of stopping at the first missing reference.

@@ -37,10 +37,14 @@
             StartUpdate();
         }
 
+#if UNITY_EDITOR
+        // Only the editor can pass the check in CheckEditorUpdate, so player builds leave
+        // LateUpdate out and Unity makes no per-frame call on this component there.
         void LateUpdate()
         {
             CheckEditorUpdate();
         }
+#endif
 
         public void LoadManager()
         {
@@ -61,8 +65,8 @@
         {
             if (!inited)
             {
-                // Turns the component back on, so LateUpdate runs again even if the component had
-                // been disabled.
+                // Turns the component back on, so LateUpdate runs again in the editor even if the
+                // component had been disabled.
                 enabled = true;
                 UpdateProgressBar();
             }
@@ -88,12 +92,25 @@
 
         void UpdateProgressBar()
         {
-            // Any exception, such as one from an unassigned image, label or Manager, is swallowed.
-            // Assignments before the failing one stay applied and the ones after it are skipped.
+            // This runs on every LateUpdate while onEditMode is on, so an unassigned image, label
+            // or Manager ends the styling with a plain check rather than a thrown exception.
+            // Assignments before the missing one stay applied and the ones after it are skipped.
+            // Any other exception is still swallowed.
             try
             {
+                if ((object)Manager == null || FillImage == null)
+                    return;
+
                 FillImage.color = Manager.progressFillColor;
+
+                if (BackgroundImage == null)
+                    return;
+
                 BackgroundImage.color = Manager.progressBackgroundColor;
+
+                if (LabelText == null)
+                    return;
+
                 LabelText.color = Manager.percentColor;
                 LabelText.font = Manager.percentFont;
                 LabelText.fontSize = Manager.percentSize;
